Host identification gets two kinds of ordinary Windows text wrong. A ProgID with its version number, such as PowerPoint.Application.16, is refused although the bare ProgID is accepted. A quoted program path is reduced to the wrong name: the closing quote stays attached, and if arguments follow, the name is taken from them, so another program opening a file called POWERPNT.EXE passes for the host. Versioned ProgIDs should parse as the host, and text starting with a quote should be judged by the program it names. Unquoted values should give the same results as today.

There are two separate routes into the same question, whether a piece of text names the presentation host. TryParse trims the value and hands it to MatchesAlias, which compares it with the token, the display name and the ProgID, and then asks the profile whether it is a process name. The profile's process name check runs both its input and its own configured names through NormalizeProcessName, so whatever that method returns decides the match.

The ProgID half of the problem is a plain equality test. MatchesAlias calls string.Equals on the candidate and profile.ProgId, ignoring case. COM ProgIDs come in two customary forms, one without a version and one with a number after a further dot, and both name the same application. Only the first form can pass today. "PowerPoint.Application" is equal and is accepted; "PowerPoint.Application.16" is longer, fails every comparison there, and ends up as an unsupported value.

The process name half lies in how NormalizeProcessName finds the file name. It trims whitespace, takes the later of the last backslash and the last forward slash, and keeps what follows. That is right for a bare path. It takes no notice of quotes, though, and a path under a folder with a space in it is normally written in quotes once it comes from a command line or a shortcut.

Take the input "C:\Program Files\POWERPNT.EXE" with the quotes as part of the text. Under the present lines the last backslash is before the file name, so the result begins as POWERPNT.EXE followed by a quote. That does not end in .exe, so the extension stays too, and the comparison with POWERPNT fails. Under the new lines the quotes go first, the path becomes C:\Program Files\POWERPNT.EXE, and the result is POWERPNT.

Arguments make it worse, because the search for the last slash runs over them as well. If the same quoted path is followed by a space and /S, the present result is S. The opposite mistake is also possible: a quoted C:\Windows\notepad.exe followed by a space and C:\decks\POWERPNT.EXE gives POWERPNT today, so a text editor passes for the host. With the program read first, these two inputs give POWERPNT and notepad.

I want the quote handling inside NormalizeProcessName and not in TryParse. The process name check goes through the normalizer for every caller, so a repair in TryParse alone would leave direct process name checks wrong. The new step belongs right after the trim and before the slash search, since the slash search is what picks up the arguments. The rest of the method can then stay as it is and simply work on a cleaner string.

The simplest version would take the text between the first quote and the next one. I decide against it because of values such as "C:\Program Files"\POWERPNT.EXE, where only the folder is quoted. That form reduces to POWERPNT today, and cutting at the second quote would turn it into Program Files. So ReadQuotedProgram walks the characters, lets each quote switch the quoted state, drops the quotes themselves and stops at the first whitespace outside them. The partly quoted path then comes out whole and still gives POWERPNT.

Stripping quotes from both ends with Trim would be shorter still, but it only helps when nothing follows the path. It does nothing about the argument case, which is the one that can produce a false match, so it would repair the milder symptom and leave the more misleading one in place.

The step applies only when the trimmed value starts with a quote. An unquoted value with spaces is ambiguous: C:\Program Files\POWERPNT.EXE contains a space that belongs to the path, and cutting at whitespace would break the very example the method's comment gives. An unquoted path followed by a switch therefore keeps its present result, the text after the last slash. I prefer to leave that alone over guessing where a program name ends.

A few odd quoted inputs need a look. With an opening quote and no closing one, the walk runs to the end, so an unclosed quote before C:\Program Files\POWERPNT.EXE still gives POWERPNT, as now. A pair of quotes with nothing or only blanks between them yields an empty string, because the helper trims its result; the slash search finds nothing in it and the comparison fails cleanly. A switch glued to the closing quote with no space remains part of the program text, so the name is still taken after that slash, exactly as happens now.

For the ProgID I add MatchesProgId, which asks for the known ProgID as a prefix, ignoring case, and then either nothing more or a dot and at least one digit with only digits to the end. Adding fixed strings to the alias list would be the other route, since TryParse already passes a few, but that means listing version numbers and coming back for each new one. A bare prefix test is too loose: it would let through PowerPoint.ApplicationHelper or PowerPoint.Application.Addin, which do not name the host application.

The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a ProgID. PowerPoint.Application with only a trailing dot is refused, and so is PowerPoint.Application.16.0, since the customary form carries one number. Both are refused today, so nothing that parses now is lost. The bare ProgID still passes in any letter case through the equal length branch.

What a caller can notice is limited to this. Parsing accepts versioned ProgIDs and quoted host paths that it now turns away, and the process name check gives a different answer for text that starts with a quote. In one direction that means a former match becomes a non-match, namely when only an argument carried the host's name, and that is the intent. The comments on TryParse, NormalizeProcessName and MatchesAlias, along with the summary at the top, describe the accepted forms, so they have to say the same. The configured process name is the plain POWERPNT, so its own normalization is unaffected.

Tests should pin both routes. For parsing: the bare ProgID, PowerPoint.Application.16 in mixed case, and refusals for the trailing dot, the 16.0 form and a non-numeric suffix. For process names: the fully quoted path, the quoted path with /S, the partly quoted folder, the unclosed quote, and notepad with POWERPNT.EXE as its argument, which must not match. A few unquoted values, including the path from the method's comment with its surrounding spaces, should sit beside them to show that plain input keeps its results.

@@ -2,12 +2,14 @@
  * Defines the built-in PowerPoint host profile and the lookups over host kinds that sit on top of
  * it. A kind resolves to a profile, and TryResolve maps only PowerPoint, so every kind-based query
  * returns false or throws for other kinds. Text parsing goes the other way, from a user or
- * protocol string to a kind, by accepting the profile's token, display name, ProgID or process
- * name plus a few fixed aliases. The file also builds per-process instance pipe names and gates
- * features by maturity level before checking capabilities.
+ * protocol string to a kind, by accepting the profile's token, display name, ProgID (with or
+ * without a version number) or process name plus a few fixed aliases. The file also builds
+ * per-process instance pipe names and gates features by maturity level before checking
+ * capabilities.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace AlvoMex.Presentation
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns false and leaves kind as Unknown for null, blank or unmatched input. The value
-        /// is trimmed first, so " ppt " is accepted.
+        /// is trimmed first, so " ppt " is accepted. A ProgID that carries a version number, such
+        /// as "PowerPoint.Application.16", names the same host as the bare ProgID.
         /// </summary>
         public static bool TryParse(string value, out PresentationHostKind kind)
         {
@@ -78,9 +81,10 @@
                 return false;
 
             string candidate = value.Trim();
-            // The candidate may equal the token, the display name or the ProgID, be any process
-            // name form that NormalizeProcessName reduces to POWERPNT, or be one of these aliases.
-            // For example, "powerpnt.exe" normalizes to "powerpnt" and matches case-insensitively.
+            // The candidate may equal the token or the display name, be the ProgID with or without
+            // a version number, be any process name form that NormalizeProcessName reduces to
+            // POWERPNT, or be one of these aliases. For example, "powerpnt.exe" normalizes to
+            // "powerpnt" and matches case-insensitively.
             if (MatchesAlias(candidate, PowerPoint, "ppt", "microsoft-powerpoint", "microsoft powerpoint"))
             {
                 kind = PresentationHostKind.PowerPoint;
@@ -208,10 +212,13 @@
         }
 
         /// <summary>
-        /// Trims the input, keeps the text after the last backslash or forward slash, and then
-        /// removes a trailing ".exe" in any case. For example, " C:\Program Files\POWERPNT.EXE "
-        /// becomes "POWERPNT". When a slash is the last character, the path is kept as it is.
-        /// Letter case is not changed; callers compare without regard to case.
+        /// Trims the input, reduces text that starts with a quote to the program it names, keeps
+        /// what follows the last backslash or forward slash, and then removes a trailing ".exe"
+        /// in any case. For example, " C:\Program Files\POWERPNT.EXE " becomes "POWERPNT", and so
+        /// does the same path in quotes, with or without arguments after it. When a slash is the
+        /// last character, the path is kept as it is. Text that does not start with a quote is
+        /// never split at spaces, because they may belong to the path. Letter case is not changed;
+        /// callers compare without regard to case.
         /// </summary>
         internal static string NormalizeProcessName(string processName)
         {
@@ -219,6 +226,11 @@
                 return string.Empty;
 
             string normalized = processName.Trim();
+            // Arguments may contain slashes of their own, so they have to go before the search for
+            // the last slash.
+            if (normalized[0] == '"')
+                normalized = ReadQuotedProgram(normalized);
+
             int slash = Math.Max(normalized.LastIndexOf('\\'), normalized.LastIndexOf('/'));
             if (slash >= 0 && slash + 1 < normalized.Length)
                 normalized = normalized.Substring(slash + 1);
@@ -226,6 +238,60 @@
             if (normalized.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 normalized = normalized.Substring(0, normalized.Length - 4);
             return normalized;
+        }
+
+        /// <summary>
+        /// Returns the program part of a command line that starts with a quote, without the
+        /// quotes. Each quote switches the quoted state, and the first whitespace outside quotes
+        /// ends the program. A path with only its folder in quotes therefore stays whole, and a
+        /// missing closing quote makes the program run to the end of the text.
+        /// </summary>
+        private static string ReadQuotedProgram(string commandLine)
+        {
+            StringBuilder program = new StringBuilder(commandLine.Length);
+            bool insideQuotes = false;
+            for (int index = 0; index < commandLine.Length; index++)
+            {
+                char current = commandLine[index];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+
+                if (!insideQuotes && char.IsWhiteSpace(current))
+                    break;
+
+                program.Append(current);
+            }
+
+            return program.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Accepts the ProgID itself or the ProgID followed by a dot and one version number. For
+        /// example, "PowerPoint.Application.16" matches "PowerPoint.Application", while a trailing
+        /// dot, a second number or a suffix with letters does not.
+        /// </summary>
+        private static bool MatchesProgId(string candidate, string progId)
+        {
+            if (!candidate.StartsWith(progId, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (candidate.Length == progId.Length)
+                return true;
+
+            int versionStart = progId.Length + 1;
+            if (candidate[progId.Length] != '.' || versionStart == candidate.Length)
+                return false;
+
+            for (int index = versionStart; index < candidate.Length; index++)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (candidate[index] < '0' || candidate[index] > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool MatchesAlias(
@@ -234,10 +300,11 @@
             params string[] aliases)
         {
             // The profile's own identifiers are checked first, then the extra aliases. Every
-            // comparison ignores case, and the process name check also strips paths and ".exe".
+            // comparison ignores case. The ProgID check allows a version number, and the process
+            // name check also strips quotes, arguments after a quoted path, paths and ".exe".
             if (string.Equals(candidate, profile.Token, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(candidate, profile.DisplayName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(candidate, profile.ProgId, StringComparison.OrdinalIgnoreCase) ||
+                MatchesProgId(candidate, profile.ProgId) ||
                 profile.IsProcessName(candidate))
             {
                 return true;
